Processing one company's pending virtual card status changes, and importing status changes from a bank file, both accept a blank company database name. An empty name wipes the catalog from the connection string, so the work can run in whatever database the login defaults to, while a null name throws instead of filling in the message. Both operations should refuse a null, empty or whitespace name before connecting to anything, and say so through the message, with processing also returning false. An uninitialized connector must still be reported first, and valid names must behave as they do today.

Both ProcessPendingStatusChanges and ImportStatusChanges take a connection string and a dbName, check Connector.IsInitialized, and then overwrite InitialCatalog with dbName. The comment in the first of them gives the intent: the handler should work in that company's database whatever catalog the caller passed. That promise only holds if dbName actually names a database, and nothing between the initialization check and the overwrite looks at it.

The three kinds of blank go wrong in different ways. The InitialCatalog setter on SqlConnectionStringBuilder rejects null with an ArgumentNullException, so a caller waiting for the out message gets an exception about a connection string keyword. An empty string is accepted, and that is the worse case: the caller's own catalog is replaced by nothing, and SQL Server then falls back to the default database of the login. A string of spaces is accepted by the builder too and most likely fails later, when something tries to connect.

Take a connection string of "Data Source=.;Initial Catalog=COMPA" and a dbName of "". Today the builder produces a string whose Initial Catalog is empty, a CompanyConfiguration is created with an empty DatabaseName, GetCompanyDetails runs with both, and the handler is then called. If that login defaults to another company's database, status changes could be processed or imported there. With the new check, ProcessPendingStatusChanges returns false with the message "No company database name was given, so virtual card status changes cannot be handled.", and neither GetCompanyDetails nor the handler is reached.

With the same connection string and a dbName of "COMPB", nothing differs. The catalog becomes COMPB, the configuration carries COMPB as its DatabaseName, its details are loaded over the adjusted string, and the handler receives both. I pass the name on exactly as given and do not trim it, because trimming would alter a value that is accepted today, and that is a separate question from whether a name is there at all.

One alternative is to treat a blank name as a request to keep the catalog already in the connection string. I reject that because it contradicts the stated intent: the caller's catalog is precisely what must not decide which company is touched, and a forgotten name would quietly become work on some other database. Throwing an ArgumentException is the other candidate, but both methods already have a message channel and use it for the uninitialized case, so a caller that handles that refusal should need nothing new for this one.

The preparation steps are the same in both methods: repoint the string, create the configuration, load the details. The check has to come before all of them, so I put it together with them in one private helper, TryLoadCompany. That way neither entry point can repoint a connection string without having tested the name, and the message wording lives in one place. The helper takes the connection string by ref because the handler needs the adjusted string as well as the configuration. I declare the configuration variable ahead of each call and avoid an inline out variable, which would need a newer language version than I can be sure the project is built with.

Order matters for what callers observe. The initialization check stays first in each method, so a blank name on an uninitialized connector still yields Connector.StatusMessage. After that the helper either fills in the refusal text or leaves message as an empty string, which the handler's own out argument then overwrites. Exceptions from a malformed connection string or from GetCompanyDetails keep propagating, since I catch nothing. The one deliberate shift for existing callers is that a blank name is now refused through the message, so an empty one no longer reaches the handler and null no longer throws.

ImportStatusChanges returns void, so message is its only signal, and its summary says message is the status message when Connector is not initialized. That would become incomplete, so I extend it. ProcessPendingStatusChanges gets a summary that states both refusals, and the header comment gains a line on the required name. The remark about repointing the catalog moves with the code it explains.

Tests should call each method with null, "" and "   " on an initialized connector with a stub handler, and pin down that the message is the refusal text, that processing returns false, and that the handler is never called. One more should use a blank name on an uninitialized connector and expect the status message. A last one should pass a real name along with a different starting catalog and confirm that the handler receives a connection string pointing at the named database; since GetCompanyDetails takes a connection string, that one probably needs a test database.

@@ -1,6 +1,7 @@
 /*
  * Entry points for virtual card work that check Connector is initialized, build a
  * CompanyConfiguration for the target database, and delegate to Connector.VcardHandler.
+ * Status changes for a single company need its database name; a blank one is refused.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,10 @@
             }
 
         }
+        /// <summary>
+        /// Handles the pending changes of one company. Returns false without calling the handler
+        /// when Connector is not initialized or dbName is blank; message then gives the reason.
+        /// </summary>
         public static bool ProcessPendingStatusChanges(string connectionString, string dbName, out string message)
         {
             if (!Connector.IsInitialized)
@@ -44,17 +49,14 @@
                 return false;
             }
 
-            // The connection string is pointed at dbName before use, so the handler works in that
-            // company's database whatever catalog the caller passed.
-            var cnxBuilder = new SqlConnectionStringBuilder(connectionString) {InitialCatalog = dbName};
-            connectionString = cnxBuilder.ToString();
-            var configuration = new CompanyConfiguration {DatabaseName = dbName};
-            configuration.GetCompanyDetails(connectionString, dbName);
+            CompanyConfiguration configuration;
+            if (!TryLoadCompany(ref connectionString, dbName, out configuration, out message)) return false;
+
             return Connector.VcardHandler.ProcessPendingStatusChanges(connectionString, configuration, out message);
         }
         /// <summary>
         /// Like the method above, but the outcome comes back only through message, which is the
-        /// status message when Connector is not initialized.
+        /// status message when Connector is not initialized and a refusal when dbName is blank.
         /// </summary>
         public static void ImportStatusChanges(string connectionString, string dbName, int fileId, int bankId, out string message)
         {
@@ -64,11 +66,34 @@
                 return;
             }
 
-            var cnxBuilder = new SqlConnectionStringBuilder(connectionString) { InitialCatalog = dbName };
+            CompanyConfiguration configuration;
+            if (!TryLoadCompany(ref connectionString, dbName, out configuration, out message)) return;
+
+            Connector.VcardHandler.ImportStatusChanges(connectionString, configuration, fileId, bankId, out message);
+        }
+        /// <summary>
+        /// Points connectionString at one company's database and loads that company's details.
+        /// A blank dbName is refused before anything connects, because an empty catalog would
+        /// leave the work running in the default database of the login.
+        /// </summary>
+        private static bool TryLoadCompany(ref string connectionString, string dbName, out CompanyConfiguration configuration, out string message)
+        {
+            configuration = null;
+            message = "";
+
+            if (string.IsNullOrWhiteSpace(dbName))
+            {
+                message = "No company database name was given, so virtual card status changes cannot be handled.";
+                return false;
+            }
+
+            // The connection string is pointed at dbName before use, so the handler works in that
+            // company's database whatever catalog the caller passed.
+            var cnxBuilder = new SqlConnectionStringBuilder(connectionString) {InitialCatalog = dbName};
             connectionString = cnxBuilder.ToString();
-            var configuration = new CompanyConfiguration { DatabaseName = dbName };
+            configuration = new CompanyConfiguration {DatabaseName = dbName};
             configuration.GetCompanyDetails(connectionString, dbName);
-            Connector.VcardHandler.ImportStatusChanges(connectionString, configuration, fileId, bankId, out message);
+            return true;
         }
     }
 }
